When two selected base station files come from different folders but have the same file name, only the later one survives in the base station directory, and the run says nothing about it. Users should get a warning naming both files, so they know one station's data is missing.

Each selected file is copied to a path built from CurrentBaseStationPath and Path.GetFileName(file), so the source folder plays no part in the destination. The comment there already admits that two sources with the same name end up as one destination and that the later one wins. Nothing after File.Copy notices this, so a user who picks two stations whose files happen to share a name gets one station fewer than expected and no hint why.

I could give the second copy a different name, but the code deliberately keeps the original file name, and later stages probably depend on it. Skipping the second file would change which data is used. I prefer to keep the later-wins outcome and report it: remember which source was last copied under each name, and after a successful copy compare it with the current source. Reporting after File.Copy means the message only claims a replacement that really took place. The result moves to Warning, and Error is set, only while the result is still Success, so an earlier Fail or an earlier message is not overwritten.

Take C:\a\base.rnx followed by D:\b\base.rnx, both copied without trouble. At present the result is still Success after both, with only the second file's content under base.rnx. With the change the directory ends up the same, but the result is Warning and Error names C:\a\base.rnx as replaced by D:\b\base.rnx. If C:\a\base.rnx is simply listed twice, nothing is lost, so the result stays Success.

Names and paths are compared without regard to case, which suits Windows, probably the platform here; on a case-sensitive file system, names differing only in case would be reported although both copies survive. RinexProcessFactory constructs the process with the same three arguments as before, but whatever consumes the result will now see Warning for such a selection. Tests should pin down the clash, the repeated path, two distinct names, and a clash after an earlier failure, where Fail must remain.

@@ -5,6 +5,7 @@
  * with Error holding the first warning message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,6 +53,9 @@
                     
                     if (result == ProcessRunResult.Success)
                     {
+                        // Source last copied under each file name during this run
+                        Dictionary<string, string> copiedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (string file in SettingsModel.RinexFiles)
                         {
                             // Checked before each file. Cancelling replaces any earlier Warning or
@@ -69,7 +73,7 @@
                                     string rinexFilename = Path.GetFileName(file);
                                     // The copy keeps only the source file name, so two sources
                                     // with the same name from different folders end up as one
-                                    // destination, and the later one wins.
+                                    // destination, and the later one wins with a Warning.
                                     string destinationFile = Path.Combine(CurrentBaseStationPath, rinexFilename);
 
                                     // File.Copy without the overwrite flag throws when the
@@ -82,6 +86,24 @@
                                     try
                                     {
                                         File.Copy(file, destinationFile);
+
+                                        // Listing the same source twice loses nothing, so only a
+                                        // different source with the same name is reported.
+                                        if (copiedFiles.TryGetValue(rinexFilename, out string replacedFile) &&
+                                            !string.Equals(replacedFile, file, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            string message = string.Format("Base station file \"{0}\" was replaced by \"{1}\" because both have the same name", replacedFile, file);
+
+                                            Logger.Warn(message);
+
+                                            if (result == ProcessRunResult.Success)
+                                            {
+                                                result = ProcessRunResult.Warning;
+                                                Error = message;
+                                            }
+                                        }
+
+                                        copiedFiles[rinexFilename] = file;
 
                                         // check if it's a RINEX file that needs decompressing
                                         if (Path.GetExtension(destinationFile).ToLower() == ".crx")
